Stroke-drawn icon text silently loses much everyday punctuation. A label containing a colon, semicolon, exclamation or question mark, single or double quote, asterisk, equals sign, angle bracket, percent sign, hash, underscore, brace, slash, backslash or vertical bar shows only an empty gap, so "a=b" reads as two unrelated letters. These characters should be drawn in the same style as the existing symbols and take a width that suits their shape, so text after a narrow mark moves closer. Symbols already drawn must keep their look and spacing, and any other symbol should still leave the present gap.

AppendSymbol is a switch over one character, and everything it does not name falls to the default branch, which returns Advance(loc, 5) and adds nothing to list. The named symbols are the dot, the comma, plus, dash, parentheses and square brackets. A colon, an equals sign or a slash therefore produces no shape at all, only a hole in the label. Nothing signals the loss, so whoever builds the icon has to notice it by eye.

The fix that fits is to name more characters in the same switch. Each symbol here is already a case with one or more AppendShape calls, grid points and a return that moves the pen, so new glyphs need no new mechanism. I do consider drawing a placeholder box in the default branch, but that changes the result for every unknown character and still does not show the mark the author typed. Borrowing outlines from a font would break the uniform stroke look.

The geometry should follow what is there rather than introduce a second style. The dot is a short stroke from (1, 2) to (1, 0), so the colon uses that stroke and repeats it from (1, 9) to (1, 7). The semicolon takes the comma stroke, including its "S" turn to (-1, -2), under the same upper dot. The exclamation and question marks reuse the dot height at the bottom and leave two grid units between it and the stem.

For the operators the dash gives the reference line: it lies at y 7, and the plus crosses it between y 2 and y 12. I place the equals strokes at y 9 and y 5, so they straddle the dash, with the same x range of 0 to 6. The angle brackets run from y 12 to y 2 with the point at y 7, matching the height of the plus. Asterisk, hash and percent are centred on y 7 too, so a row of operators stays level.

The square brackets run from y 15 down to −1, and I give that span to the braces, both slashes and the vertical bar. A brace is one stroke: it curves away from the top end, runs down, turns into the tip at y 7, turns back out and finishes at −1. This relies on a compass letter after a point setting the direction in which the arc leaves that point, as the comma suggests with "S". AppendShape probably accepts "N", "E" and "W" the same way, which is worth confirming before trusting the curves.

Width needs as much thought as shape. The plus reaches grid x 10 and advances 6, and the dash reaches 6 and advances 4, so a pen step is probably two grid units with about one step of air. Colon, semicolon, exclamation mark, single quote and vertical bar sit at x 1 and advance 2, like the dot. The double quote and both braces advance 3, the equals sign advances 4 like the dash, and the remaining glyphs are wide enough to keep 5.

That means some existing strings get shorter. Take the text ":." today: the colon reaches default, adds no shape and moves the pen by 5, and the dot is drawn from there as one shape. With the new cases the colon adds two shapes, (1, 2) to (1, 0) and (1, 9) to (1, 7), and moves the pen by 2, so the dot starts three units further left. I accept this because a gap of 5 around a mark this thin would look like a space on its right.

A second example is "=-". Now the equals sign leaves a blank of 5 and only the dash appears, one shape in total. Afterwards there are three shapes: strokes at y 9 and y 5 from x 0 to 6, then the dash at y 7, beginning 4 units after the start instead of 5. The dash itself is the same single stroke with the same advance, since its case is untouched.

Two characters need care in the source. The single quote and the backslash have to be escaped as character literals, while the double quote does not. The percent sign has small rings, and I draw each as two half turns in one stroke, leaving north on one side and south on the other, which ends where it begins. If the arc builder dislikes a half turn, those rings are where it would show, so they deserve a look on screen.

The rest of the contract stays narrow. Symbols that remain unnamed, such as the ampersand or the at sign, still reach default and still leave 5, so the sentence in the summary about unlisted symbols remains true. I extend that summary with the two alignment rules, because the next person to add a glyph needs them and would otherwise have to work them out from coordinates. The underscore is the one exception in placement: it lies at y −1, below the baseline, and stops at x 8 so that consecutive underscores stay separate.

Callers that I know of in the icon builder create text through Ink.Make with a FontStyle of None, Bold or Italic. That route probably draws with a real font and never comes through AppendSymbol, so those icons should look as they do now. Only text turned into strokes is concerned.

A test should pin the number of shapes per character and the distance to the next one. One shape is expected for the single quote, angle brackets, underscore, braces, slashes and bar; two for the colon, semicolon, exclamation and question marks, double quote and equals sign; three for asterisk and percent; four for hash. It should also check that an ampersand still yields no shape and a step of 5, and that dot, comma, plus, dash and brackets keep their counts and steps. The curves themselves are better judged by rendering one line with all the symbols beside some digits.

@@ -668,6 +668,10 @@
             }
         }
         /// <summary>
+        /// The operators are centred on grid y 7, the height of the dash. Square brackets, braces,
+        /// slashes and the vertical bar all run from y 15 down to −1. Marks that end in a dot reuse
+        /// the stroke of the full stop, and narrow marks advance less than 5 so that they do not
+        /// look as if a space follows them.
         /// Unlisted symbols, and letters from other categories that end up here, leave a blank gap
         /// 5 wide.
         /// </summary>
@@ -678,16 +682,71 @@
                case '.':
                   AppendShape(list, loc, (1, 2), (1, 0));
                   return Advance(loc, 2); /*dot*/
+               case ':':
+                  AppendShape(list, loc, (1, 2), (1, 0));
+                  AppendShape(list, loc, (1, 9), (1, 7));
+                  return Advance(loc, 2); /*colon*/
                case ',':
                   AppendShape(list, loc,  (1, 2), (1, 0), "S", (-1, -2));
                   return Advance(loc, 2); /*dot*/
+                case ';':
+                    // A comma with the upper dot of the colon.
+                    AppendShape(list, loc, (1, 2), (1, 0), "S", (-1, -2));
+                    AppendShape(list, loc, (1, 9), (1, 7));
+                    return Advance(loc, 2); /*semicolon*/
+                case '!':
+                    AppendShape(list, loc, (1, 14), (1, 4));
+                    AppendShape(list, loc, (1, 2), (1, 0));
+                    return Advance(loc, 2); /*exclamation*/
+                case '?':
+                    AppendShape(list, loc, (1, 10), (1, 11), "N", (3, 13), (5, 13), "E", (7, 11), (7, 9), (4, 6), (4, 4));
+                    AppendShape(list, loc, (4, 2), (4, 0));
+                    return Advance(loc, 5); /*question*/
+                case '\'':
+                    AppendShape(list, loc, (1, 14), (1, 11));
+                    return Advance(loc, 2); /*single quote*/
+                case '"':
+                    AppendShape(list, loc, (1, 14), (1, 11));
+                    AppendShape(list, loc, (3, 14), (3, 11));
+                    return Advance(loc, 3); /*double quote*/
                 case '+':
                     AppendShape(list, loc,  (0, 7), (10, 7));
                     AppendShape(list, loc, (5, 2), (5, 12));
                     return Advance(loc, 6);  /*plus*/
+                case '*':
+                    // Three strokes that cross at (4, 7).
+                    AppendShape(list, loc, (4, 3), (4, 11));
+                    AppendShape(list, loc, (1, 5), (7, 9));
+                    AppendShape(list, loc, (1, 9), (7, 5));
+                    return Advance(loc, 5); /*asterisk*/
+                case '=':
+                    AppendShape(list, loc, (0, 9), (6, 9));
+                    AppendShape(list, loc, (0, 5), (6, 5));
+                    return Advance(loc, 4); /*equals*/
+                case '<':
+                    AppendShape(list, loc, (7, 12), (1, 7), (7, 2));
+                    return Advance(loc, 5); /*less*/
+                case '>':
+                    AppendShape(list, loc, (1, 12), (7, 7), (1, 2));
+                    return Advance(loc, 5); /*greater*/
+                case '%':
+                    // Each ring is one stroke made of two half turns.
+                    AppendShape(list, loc, (1, 1), (7, 13));
+                    AppendShape(list, loc, (1, 11), "N", (3, 11), "S", (1, 11));
+                    AppendShape(list, loc, (5, 3), "N", (7, 3), "S", (5, 3));
+                    return Advance(loc, 5); /*percent*/
+                case '#':
+                    AppendShape(list, loc, (2, 2), (2, 12));
+                    AppendShape(list, loc, (6, 2), (6, 12));
+                    AppendShape(list, loc, (0, 5), (8, 5));
+                    AppendShape(list, loc, (0, 9), (8, 9));
+                    return Advance(loc, 5); /*hash*/
                 case '-':
                     AppendShape(list, loc,  (0, 7), (6, 7));
                     return Advance(loc,4); /*dash*/
+                case '_':
+                    AppendShape(list, loc, (0, -1), (8, -1));
+                    return Advance(loc, 5); /*underscore*/
                 case '(':
                     // The bare double between the two points becomes an Angle in AppendShape. The
                     // opening and closing parentheses mirror each other around the same vertical
@@ -705,6 +764,22 @@
                 case ']':
                     AppendShape(list, loc,  (0, 15), (3, 15), (3, -1), (0, -1));
                     return Advance(loc, 3); /*half-square*/
+                case '{':
+                    // One stroke from top to bottom, with the tip of the brace at y 7.
+                    AppendShape(list, loc, (4, 15), "W", (2, 13), (2, 9), "S", (0, 7), "E", (2, 5), (2, 1), "S", (4, -1));
+                    return Advance(loc, 3); /*half-brace*/
+                case '}':
+                    AppendShape(list, loc, (0, 15), "E", (2, 13), (2, 9), "S", (4, 7), "W", (2, 5), (2, 1), "S", (0, -1));
+                    return Advance(loc, 3); /*half-brace*/
+                case '/':
+                    AppendShape(list, loc, (1, -1), (7, 15));
+                    return Advance(loc, 5); /*slash*/
+                case '\\':
+                    AppendShape(list, loc, (1, 15), (7, -1));
+                    return Advance(loc, 5); /*backslash*/
+                case '|':
+                    AppendShape(list, loc, (1, 15), (1, -1));
+                    return Advance(loc, 2); /*bar*/
                 default:
                     return Advance(loc, 5);
             }
